The game has two jewel thieves, but most of the game tests only ever exercise player one. Getting hit by a cop, picking up a jewel, stomping the other thief, the following camera, the footstep animation event and the round-end tally are all checked for thief A alone. The HUD test claims to show each thief's count but never moves B. A regression in player two's controls, camera or score display would go unnoticed. Each of these behaviours should be pinned for both thieves, without weakening any check that exists for thief A today.

The test class already has a helper, Thief(name), which looks a thief up by its GameObject name. The A and B properties are built on it. Most tests, though, reach straight for A. The hit test, the jewel pickup test, the stomp test, the camera test and the footfall test each spell out thief A's name, start position or input axis. B appears mainly as a bystander or a victim. The gap is that player two's input path is checked only for running and jumping. That path is the "Horizontal-2" and "Fire1-2" axes. B's own camera and round-end score total are not checked at all.

I don't want to copy each A test and swap the names. That would double the size of the file and leave two bodies to keep in step. The file already uses xUnit theories with InlineData for the hit test, the winner test and the cop-door test. The natural shape is to turn each of these A-only facts into a theory. The theory takes the thief's name, plus whatever differs per side: the spawn x, the run input, the camera name. The existing A case becomes one row of data with exactly the values it uses today. Every assertion that ran for A still runs for A, and B gets the same checks.

Take the hit test first. Today it sets A.jewelCount, spawns a cop at -10 under A and plays one frame. It then checks that A is hit, invincible and playing its hit sound, and that the right number of jewels spilled. After that it plays "58 Horizontal=1" and checks A is still at -10, then checks that the stun and the invincibility wear off. For B the spawn point is 10. The run input is "Horizontal-2=-1", and it should do nothing during the stun. So the theory takes the name, x, a run string and the existing carried/left/spilled triple. The two existing rows, (3, 0, 3) and (7, 2, 5), are kept for A and repeated for B, so B also exercises the five-jewel spill cap. The jewel-count assertions do not change. Jewels counts every object tagged Jewel, and the velocity filter still separates spilled jewels from the four placed ones, whoever dropped them. The comment inside says "so A cannot move". I have to reword it to speak of the thief, or it becomes false for B's rows.

As a worked example, take B carrying 7. Under the present code there is no such case. Under the new row, B is left with 2 after the first frame. Jewels is 4 + 5 = 9, and five of those jewels have a non-zero velocity. After "58 Horizontal-2=-1" B's x is still 10. Three more frames clear hit, and 120 after that clear invincible. These are the same frame counts as A's. The stun and invincibility timers probably live in PlayerMovement and do not depend on which thief they belong to.

The pickup test runs A right for 20 frames after the 61-frame no-pickup window, so A reaches the jewel at -6. B starts at 10. Another test finds a placed jewel at x == 6, which means B running left with "Horizontal-2=-1" meets it after about the same distance. The horizontal-axes test shows B travels 9 × 0.212 in 10 frames. So in 20 frames B covers a little over 4 units, which reaches 6 from 10. I parameterise on the name and the run string and assert Thief(name).jewelCount is 1. I also add a check that A.jewelCount + B.jewelCount is 1, so the row proves that only the runner picked something up. That check is new and stricter, and it holds for the A row as well: B never moves there, and B's nearest jewel is four units away.

The HUD test plays 20 frames of "Horizontal=1" and checks "1" for A and "0" for B. That only shows B's label exists. I extend it so B then runs left for 20 frames, and both labels read "1". By then 101 frames have passed, so the one-second pickup window is long over for the jewel near B. The existing A and B checks before this step stay exactly as they are.

For the stomp test, A is placed at (10, 5) above B's spawn and falls onto B. The mirror case places B at (-10, 5) above A. The theory takes the stomper, the victim and the x. It asserts that the victim is hit, the stomper bounces with a positive movementY, and the stomper is not hit. The A-onto-B row uses the same numbers as today.

The camera test plays "30 Horizontal=1 Fire1" and compares Camera-A's x and y with A's. B's camera is probably named Camera-B, following the same convention as Camera-A and the Score-ThiefA/Score-ThiefB labels. The B row runs "30 Horizontal-2=-1 Fire1-2", so both axes and the jump move the thief before the comparison. The test then compares against that camera. This and ScoreTotal-ThiefB are the only places where a scene object name the file has not used before is assumed, and both should be confirmed against the level01 scene when the tests are first run.

The footfall test sends "footFall" to A's GameObject and checks that its AnimationSounds footsteps are playing. Each thief probably carries its own AnimationSounds component, so the theory simply takes the name and sends the event to that thief.

In the round-end test, A carries 2 jewels when Alpha5 ends the round. The test then checks player1Total and the "+2\nScore: 0" and "\nScore: 2" texts on ScoreTotal-ThiefA. I give B 3 jewels before the same frame and assert the matching "+3\nScore: 0" and then "\nScore: 3" on ScoreTotal-ThiefB. I check player two only through the displayed text, because the totals shown to players are what this test is about. The test does not otherwise read any player-two total field on the controller. The flash and level02 assertions stay unchanged. Different counts for A and B mean a swapped label would also fail.

I leave the jump, horizontal-axes and invincibility tests alone. They already drive B through Fire1-2 and Horizontal-2, or give B its own role. I also leave the cop tests alone. They are about the cop, and the door and patrol rules do not depend on which thief is present. I also considered a B row for the drop point test. The only known drop point is at -20 on A's side, and the file gives no basis for where, or whether, B banks. Guessing would risk pinning behaviour that is not there.

For the InlineData values on float parameters I write -10f and 10f explicitly. The file does pass plain integers to a float parameter in the cop-door theory. But writing the suffix here keeps the new rows unambiguous and matches how the positions are compared with Assert.Equal(float, float). Test names stay as they are. Turning Fact into Theory keeps each name and adds a row per thief. Anything filtering tests by name still finds them.

What these rows pin down is the player-two wiring end to end. That means B's run and jump axes reaching its PlayerMovement, B's hit, spill and stun state, B's pickup, B's stomp bounce, B's camera, B's footstep sound, and B's HUD and round-end labels. A's checks all keep their exact values.

@@ -103,12 +103,16 @@
         // ends the round at once.
         Program.Play("180");
         A.jewelCount = 2;
+        // B carries a different count, so a swapped label fails.
+        B.jewelCount = 3;
         Program.Play("1 Alpha5");
         Assert.True(GameController.pause);
         Assert.Equal(2, Controller.player1Total);
         Assert.Equal("+2\nScore: 0", Text("ScoreTotal-ThiefA"));
+        Assert.Equal("+3\nScore: 0", Text("ScoreTotal-ThiefB"));
         Program.Play("150");
         Assert.Equal("\nScore: 2", Text("ScoreTotal-ThiefA"));
+        Assert.Equal("\nScore: 3", Text("ScoreTotal-ThiefB"));
         Assert.True(((Animator)GameObject.Find("ScoreTotal-ThiefA").GetComponent(typeof(Animator))).GetBool("flash"));
         Program.Play("151");
         Assert.Equal("level02", Application.loadedLevelName);
@@ -147,6 +151,10 @@
         Program.Play("20 Horizontal=1");
         Assert.Equal("1", Text("Score-ThiefA"));
         Assert.Equal("0", Text("Score-ThiefB"));
+        // Running B left then reaches the jewel at 6.
+        Program.Play("20 Horizontal-2=-1");
+        Assert.Equal("1", Text("Score-ThiefA"));
+        Assert.Equal("1", Text("Score-ThiefB"));
     }
 
     [Fact]
@@ -196,40 +204,47 @@
     }
 
     [Theory]
-    [InlineData(3, 0, 3)]
-    [InlineData(7, 2, 5)]
-    public void HitStunsForASecondLeavesInvincibleForThreeAndSpillsUpToFiveJewels(int carried, int left, int spilled)
-    {
-        Load("level01");
-        A.jewelCount = carried;
-        var cop = Cop(-10);
+    [InlineData("Jewel_Thief_A", -10f, "Horizontal=1", 3, 0, 3)]
+    [InlineData("Jewel_Thief_A", -10f, "Horizontal=1", 7, 2, 5)]
+    [InlineData("Jewel_Thief_B", 10f, "Horizontal-2=-1", 3, 0, 3)]
+    [InlineData("Jewel_Thief_B", 10f, "Horizontal-2=-1", 7, 2, 5)]
+    public void HitStunsForASecondLeavesInvincibleForThreeAndSpillsUpToFiveJewels(string name, float x, string run, int carried, int left, int spilled)
+    {
+        Load("level01");
+        var thief = Thief(name);
+        thief.jewelCount = carried;
+        var cop = Cop(x);
         Program.Play("1");
         Object.Destroy(cop.gameObject);
-        Assert.True(A.hit && A.invincible && A.hitSound.isPlaying);
-        Assert.Equal(left, A.jewelCount);
+        Assert.True(thief.hit && thief.invincible && thief.hitSound.isPlaying);
+        Assert.Equal(left, thief.jewelCount);
         Assert.Equal(4 + spilled, Jewels);
         // Only spilled jewels are moving. The four placed ones are at rest.
         Assert.Equal(spilled, Engine.objects.Count(o => o.tag == "Jewel" && (o.rigidbody2D.velocity.x != 0 || o.rigidbody2D.velocity.y != 0)));
-        // Frames 1 to 59 fall inside the one-second stun, so A cannot move. Three more frames pass
-        // 60 and end the stun, and 120 more pass the 3-second invincibility.
-        Program.Play("58 Horizontal=1");
-        Assert.Equal(-10f, A.transform.position.x);
+        // Frames 1 to 59 fall inside the one-second stun, so the thief cannot move. Three more
+        // frames pass 60 and end the stun, and 120 more pass the 3-second invincibility.
+        Program.Play("58 " + run);
+        Assert.Equal(x, thief.transform.position.x);
         Program.Play("3");
-        Assert.False(A.hit);
-        Assert.True(A.invincible);
+        Assert.False(thief.hit);
+        Assert.True(thief.invincible);
         Program.Play("120");
-        Assert.False(A.invincible);
-    }
-
-    [Fact]
-    public void ThiefPicksUpACollectableJewel()
+        Assert.False(thief.invincible);
+    }
+
+    [Theory]
+    [InlineData("Jewel_Thief_A", "20 Horizontal=1")]
+    [InlineData("Jewel_Thief_B", "20 Horizontal-2=-1")]
+    public void ThiefPicksUpACollectableJewel(string name, string run)
     {
         Load("level01");
         // The first 61 frames let the jewels outlast their one-second no-pickup window. Running
-        // right then reaches the jewel at -6.
+        // towards the middle then reaches the jewel at -6 for A or the one at 6 for B.
         Program.Play("61");
-        Program.Play("20 Horizontal=1");
-        Assert.Equal(1, A.jewelCount);
+        Program.Play(run);
+        Assert.Equal(1, Thief(name).jewelCount);
+        // Only the thief that ran picks anything up.
+        Assert.Equal(1, A.jewelCount + B.jewelCount);
         Assert.Equal(3, Jewels);
     }
 
@@ -355,15 +370,18 @@
         Assert.False(cop);
     }
 
-    [Fact]
-    public void StompingTheOtherThiefsHeadHitsItAndBouncesTheStomper()
-    {
-        Load("level01");
-        A.transform.position = new Vector2(10, 5);
+    [Theory]
+    [InlineData("Jewel_Thief_A", "Jewel_Thief_B", 10f)]
+    [InlineData("Jewel_Thief_B", "Jewel_Thief_A", -10f)]
+    public void StompingTheOtherThiefsHeadHitsItAndBouncesTheStomper(string stomper, string victim, float x)
+    {
+        Load("level01");
+        // The stomper starts above the victim's spawn point and falls onto its head.
+        Thief(stomper).transform.position = new Vector2(x, 5);
         Program.Play("20");
-        Assert.True(B.hit);
-        Assert.True(A.movementY > 0);
-        Assert.False(A.hit);
+        Assert.True(Thief(victim).hit);
+        Assert.True(Thief(stomper).movementY > 0);
+        Assert.False(Thief(stomper).hit);
     }
 
     [Fact]
@@ -383,14 +401,17 @@
         Assert.False(B.hit);
     }
 
-    [Fact]
-    public void CameraFollowsItsThief()
-    {
-        Load("level01");
-        Program.Play("30 Horizontal=1 Fire1");
-        var camera = GameObject.Find("Camera-A").transform.position;
-        Assert.Equal(A.transform.position.x, camera.x);
-        Assert.Equal(A.transform.position.y, camera.y);
+    [Theory]
+    [InlineData("Jewel_Thief_A", "Camera-A", "30 Horizontal=1 Fire1")]
+    [InlineData("Jewel_Thief_B", "Camera-B", "30 Horizontal-2=-1 Fire1-2")]
+    public void CameraFollowsItsThief(string name, string camera, string input)
+    {
+        Load("level01");
+        Program.Play(input);
+        var thief = Thief(name).transform.position;
+        var position = GameObject.Find(camera).transform.position;
+        Assert.Equal(thief.x, position.x);
+        Assert.Equal(thief.y, position.y);
     }
 
     [Fact]
@@ -404,11 +425,14 @@
         Assert.False(animator.GetBool("flash"));
     }
 
-    [Fact]
-    public void FootFallAnimationEventPlaysTheFootsteps()
-    {
-        Load("level01");
-        Engine.Send(A.gameObject, "footFall");
-        Assert.True(((AnimationSounds)A.GetComponent(typeof(AnimationSounds))).footsteps.isPlaying);
+    [Theory]
+    [InlineData("Jewel_Thief_A")]
+    [InlineData("Jewel_Thief_B")]
+    public void FootFallAnimationEventPlaysTheFootsteps(string name)
+    {
+        Load("level01");
+        var thief = Thief(name);
+        Engine.Send(thief.gameObject, "footFall");
+        Assert.True(((AnimationSounds)thief.GetComponent(typeof(AnimationSounds))).footsteps.isPlaying);
     }
 }
